The identity passwords page can show an outdated list. Its view model is reused between visits, yet nothing tells a bound view that the cached scan results may have changed, so passwords found by a later scan need not appear on return. Each visit should bring the list up to date, and the user should be able to request the same while staying on the page. The page also needs to know how many passwords there are and whether there are any. Revealing details should be unavailable when the list is empty, and an update that finds no passwords should leave details hidden. Hiding stays always available.

The cause sits in how two facts combine. Passwords is a computed property that goes to the cache service on every get, so the view model itself never holds a stale list. A binding, however, only calls that getter when it is first set up or when PropertyChanged arrives for the name. Nothing here raises that event for Passwords, and the comment in OnNavigatedTo says the instance is reused because IsNavigationTarget always returns true. A second visit therefore meets the same object and, probably, the same view with bindings that were evaluated long ago.

OnNavigatedTo is the natural hook, but today it only sets ShowInfo to false. That does not help the list even by accident: SetProperty raises PropertyChanged only when the stored value changes, and only for ShowInfo. If the user left with details hidden, the arrival produces no notification at all.

Take a concrete case. The first visit happens while the cached results hold an empty list, then a scan stores three entries, and the user returns. Under the present lines ShowInfo goes from false to false, no event is raised, and a binding on Passwords keeps the empty list it read earlier. With the new lines the same arrival raises PropertyChanged for Passwords, PasswordCount and HasPasswords; a binding that rereads them gets the three entries, 3 and true.

I considered having IsNavigationTarget return false so that every visit builds a fresh view model. That would cure the return visit, but it gives up the reuse the class deliberately asks for and does nothing for someone who stays on the page while results change. Subscribing to a change event on the cache service would be the most automatic answer, but I only know that the service offers IdentityScanResults, so I would be relying on a member that may not exist. An explicit refresh, run on arrival and exposed as RefreshPasswordsCommand, needs nothing new from the service.

Both routes share one method, RefreshPasswords, so a visit and a manual request cannot drift apart. The manual route differs in one respect: it does not hide details that the user has chosen to see, as long as there are still entries. Arrival keeps its existing rule and sets ShowInfo to false before refreshing.

The empty case needs its own treatment. Today ShowSensitiveInfoCommand can always run, so on an empty page it flips a flag that has nothing to act on, and a list that filled later would appear already revealed. I tie the command to HasPasswords through Prism's ObservesCanExecute, which evaluates the property and listens for its change notification. RefreshPasswords raises that notification, so the button follows each refresh without a separate call to RaiseCanExecuteChanged.

The second example is the reverse direction. Three entries are on screen with ShowInfo true, a later scan stores an empty list, and the user asks for a refresh. Under the present lines there is no such request and the flag simply stays true. Under the new lines HasPasswords is false, so ShowInfo becomes false, PasswordCount reads 0 and the show command reports that it cannot execute.

I leave HideSensitiveInfoCommand always executable. Making it available only while details are visible looks symmetrical, but if the view wires both commands to one control, for example show on press and hide on release, a command that is disabled half of the time could disable that control. Setting the flag to false twice is harmless anyway. For the same reason the show command depends only on whether there are entries, not on the current value of ShowInfo.

PasswordCount has to be more tolerant than Passwords. A binding engine usually absorbs an exception from a getter it reads, but the can-execute check and RefreshPasswords would now reach the results from ordinary code during navigation. If no scan has run, the results or their list may be null, so the count uses a pattern that yields 0 in either case. HasPasswords builds on that count. Passwords itself keeps its expression and its type, so existing bindings receive the same list object as before.

One limit remains. If the cache service fills the same List instance in place instead of storing new results, a view may ignore the notification because the reference has not changed. I expect a scan to replace the results, but that still has to be checked in the service. Returning a copy from every get would sidestep it, at the cost of giving callers a different object each time, and I would rather not change that on a guess. The count and the empty flag are right in both cases. The view also has to bind to the new command and properties before the manual refresh and the count can be seen; the refresh on arrival and the disabled show button work with the existing bindings.

Tests can use a fake cache service whose results are swapped between calls. They should pin that OnNavigatedTo raises PropertyChanged for Passwords even when ShowInfo was already false, that the show command goes from unavailable to available once entries exist and a refresh has run, that a refresh with entries keeps ShowInfo true while one without entries clears it, and that null results give a count of 0 without an exception. The hide command should remain executable throughout.

@@ -2,7 +2,9 @@
  * Shows the cached scan's password list together with a flag that controls whether sensitive
  * details are visible. Two commands set the flag to true or false, and each arrival at the view
  * sets it back to false. Passwords is read from the cache service on every get, so a binding shows
- * whatever the cached results hold when it reads the property.
+ * whatever the cached results hold when it reads the property. Each arrival at the view and the
+ * refresh command announce the list and its count as changed, so that bindings read them again.
+ * Details can be revealed only while the list has entries.
  */
 using System.Collections.Generic;
 using PelvaZo.Models.Identity;
@@ -20,6 +22,7 @@
     private readonly IIdentityCacheService _identityCacheService = identityCacheService;
     private DelegateCommand _showSensitiveInfoCommand;
     private DelegateCommand _hideSensitiveInfoCommand;
+    private DelegateCommand _refreshPasswordsCommand;
     private bool _showInfo;
 
     #endregion
@@ -31,6 +34,10 @@
         // The reset also runs when an existing instance is reused (IsNavigationTarget always
         // returns true), so sensitive values start hidden on every visit.
         ShowInfo = false;
+
+        // A reused instance keeps its bindings, which would otherwise go on showing the list they
+        // read on an earlier visit.
+        RefreshPasswords();
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -55,7 +62,10 @@
         {
             // The command is created on the first get and cached, so every binding gets the same
             // instance.
-            return _showSensitiveInfoCommand ?? (_showSensitiveInfoCommand = new DelegateCommand(ExecuteShowSensitiveInfoCommand));
+            // It is available only while HasPasswords is true and is re-evaluated whenever that
+            // property is announced as changed.
+            return _showSensitiveInfoCommand ?? (_showSensitiveInfoCommand = new DelegateCommand(ExecuteShowSensitiveInfoCommand)
+                .ObservesCanExecute(() => HasPasswords));
         }
     }
 
@@ -67,11 +77,33 @@
         }
     }
 
+    public DelegateCommand RefreshPasswordsCommand
+    {
+        get
+        {
+            return _refreshPasswordsCommand ?? (_refreshPasswordsCommand = new DelegateCommand(RefreshPasswords));
+        }
+    }
+
     #endregion
 
     #region Properties
 
     public List<PasswordViewModel> Passwords => _identityCacheService.IdentityScanResults.Passwords;
+
+    public int PasswordCount
+    {
+        get
+        {
+            // Missing results or a missing list count as empty, because the show command and
+            // RefreshPasswords depend on this value even before a scan has filled the cache.
+            return _identityCacheService.IdentityScanResults is { Passwords: { } passwords }
+                ? passwords.Count
+                : 0;
+        }
+    }
+
+    public bool HasPasswords => PasswordCount > 0;
 
     public bool ShowInfo
     {
@@ -94,5 +126,19 @@
         ShowInfo = false;
     }
 
+    private void RefreshPasswords()
+    {
+        // With no entries there is nothing to reveal, and a list that fills later should start
+        // hidden. Otherwise the user's current choice is kept.
+        if (!HasPasswords)
+        {
+            ShowInfo = false;
+        }
+
+        RaisePropertyChanged(nameof(Passwords));
+        RaisePropertyChanged(nameof(PasswordCount));
+        RaisePropertyChanged(nameof(HasPasswords));
+    }
+
     #endregion
 }
